Query, header and body values are only culture-safe when they are doubles. A float or decimal still picks up the device locale, so 1.5 can go out as "1,5". A date is written in whatever local format the device uses, which a server cannot parse reliably. Floats and decimals should be formatted the same way as doubles, and dates in a fixed ISO 8601 form.

Every value a request sends becomes a string in ValueToString. That method has special cases for only three types. A `double?` goes through `ToString(CultureInfo)` with the en-US culture set up in the constructor. A `bool?` is lowercased. A string passes through unchanged. Any other value falls through to `value.ToString()`, which uses the thread's current culture. The constructor's own comment explains that the fixed culture exists so that 1.5 never becomes 1,5. That protection stops at `double`, though. A `float` or `decimal` in Parameters, Headers or Body takes the fallback, so on a German device 1.5f and 2.75m come out as "1,5" and "2,75". `DateTime` and `DateTimeOffset` also take the fallback and give locale-shaped text such as "3/5/2024 2:30:00 PM" or "05.03.2024 14:30:00".

The fix stays inside ValueToString, following its existing pattern: one nullable `as` cast per type, checked in order. I add `float?` and `decimal?` and format both with the same CultureInfo field used for doubles. I also add `DateTime?` and `DateTimeOffset?`, formatted with the "o" round-trip specifier. That specifier gives ISO 8601 regardless of culture, and it keeps the fraction of a second and the offset or Z marker. I pass the CultureInfo field anyway, to stay consistent.

I considered one general `IFormattable` branch instead. It would cover floats and decimals as well, but dates would then come out in en-US "G" format, which is no more parseable than before. It would also quietly change the output of every formattable type, including enums and integers, that the code never meant to touch. The explicit casts keep the change narrow. Integers such as the page and pagesize values that ListRequest adds through ValueToString still fall through to `ToString()` exactly as before.

Here are some examples. With a de-DE current culture, 1.5f gives "1,5" today and "1.5" afterwards, and 2.75m moves from "2,75" to "2.75". A UTC `DateTime` of 5 March 2024 14:30 gives "2024-03-05T14:30:00.0000000Z". Through GetParameterString it is then escaped by `Uri.EscapeDataString`, so its colons become %3A. A `DateTimeOffset` of the same moment at +01:00 gives "2024-03-05T15:30:00.0000000+01:00". Doubles, booleans and strings are handled by the same lines as before, and a null value still reaches `value.ToString()` and throws as documented.

Dates are the one visible behaviour change. Anything that currently sends a `DateTime` will now send ISO text instead of culture text. Culture text was already unreliable across devices, so no server can dependably rely on it, but it is still worth checking whether any caller sends dates today. The header comment and the method's summary both describe the old set of types, so both need rewording. Tests should format a float, a decimal and a date under a comma-decimal culture and check the exact strings, and check that a double and an int still give the same output as before.

@@ -2,7 +2,8 @@
  * Describes one API call: endpoint, query parameters, headers, a form body or a raw body, and
  * whether to authenticate. Subclasses override the Get methods to add paging, headers or raw
  * content. The parser reads those methods rather than the properties. All values become strings
- * through ValueToString, which formats doubles with a fixed en-US culture.
+ * through ValueToString, which formats doubles, floats and decimals with a fixed en-US culture
+ * and dates as ISO 8601 round-trip text.
  */
 using System;
 using System.Linq;
@@ -93,14 +94,32 @@
 		}
 
 		/// <summary>
-		/// Booleans become lowercase true or false. Other types use their own ToString, and a null
-		/// value throws at value.ToString().
+		/// Doubles, floats and decimals use the fixed culture. DateTime and DateTimeOffset become
+		/// ISO 8601 round-trip text. Booleans become lowercase true or false. Other types use their
+		/// own ToString, and a null value throws at value.ToString().
 		/// </summary>
 		protected string ValueToString(object value)
 		{
 			var doubleVal = value as double?;
 			if (doubleVal != null)
 				return doubleVal.Value.ToString(CultureInfo);
+
+			var floatVal = value as float?;
+			if (floatVal != null)
+				return floatVal.Value.ToString(CultureInfo);
+
+			var decimalVal = value as decimal?;
+			if (decimalVal != null)
+				return decimalVal.Value.ToString(CultureInfo);
+
+			// The round-trip format keeps fractions of a second and the offset or Z marker.
+			var dateVal = value as DateTime?;
+			if (dateVal != null)
+				return dateVal.Value.ToString("o", CultureInfo);
+
+			var dateOffsetVal = value as DateTimeOffset?;
+			if (dateOffsetVal != null)
+				return dateOffsetVal.Value.ToString("o", CultureInfo);
 
 			var boolVal = value as bool?;
 			if (boolVal != null)
